When a calibration run succeeds on the navigator accelerometer, or its calibration is reset, the calibration it held is lost. A run that finishes with a poor result, or a reset pressed by mistake, can only be repaired by calibrating the vehicle again.

Let callers go back to the last real calibration, and back again if they change their mind, and let them ask whether that is possible. It must be refused while a run is in progress. Afterwards the sensor should count as calibrated, need saving, and report the state of its stored calibration rather than of the finished run.

The stored calibration is a single value, and the operations a person triggers overwrite it in place. ResetCalibration assigns a fresh CalibrationOutput, rechecks the offset and sets CalibrationParametersSet to false. The success branch of the calibration task marks the sensor dirty and assigns a new CalibrationOutput. Neither looks at what was there before, so once the assignment happens the sensor has no reference to the old value.

That matters because success only means the calibrator is satisfied with its samples. A vehicle that was nudged or held at a bad angle can probably still produce a result that passes, and that result replaces a calibration that may have been good. The old one might survive in the vehicle's parameters for a moment, but since the run also marks the sensor dirty, I expect it to be written over soon after.

The smallest thing that solves this is one remembered calibration inside the sensor. A caller could copy Calibration before starting a run, but it has no way to put it back, because the way in is through a constructor or a parameter reader's callback. A full history would be more than the need justifies: the useful question is almost always whether the last one was better, and one slot answers it.

The choice that needs most care is what goes into the slot. If I put aside whatever is stored, a default calibration can push out a real one. Take a sensor holding calibration A with a non-default offset, reset and then recalibrated to B. The reset would put A aside, and the successful run would then put the default aside and lose A. So KeepStoredCalibration does nothing unless IsCalibrated is true. With that rule the reset keeps A, the run finds a default in place and leaves the slot alone, and a restore brings back A.

The same rule makes a double reset harmless. The first puts A aside; the second sees IsCalibrated false and changes nothing. It also means a sensor that has never been calibrated offers nothing to go back to after its first run. I am happy with that, since ResetCalibration already gives the default calibration to anyone who wants it.

Values supplied by a parameter reader should not touch the slot. After a run, the new result is probably written to the vehicle and then read back, which would replace B with an identical B. If that counted as a replacement worth remembering, B would land in the slot and A would be gone before the user had a chance to judge the new result. I state this in the comment on KeepStoredCalibration so that nobody adds the call there for symmetry.

A restore works as an exchange. It takes the remembered value, clears the flag, offers the current value to the same keeping rule, and then stores the remembered one. With A put aside and B stored, the first restore gives A and remembers B, and a second gives B and remembers A. After undoing a reset, the current value is a default, so it is not kept and the flag stays false. Clearing the flag before the keeping call is what makes that last case come out right.

Here is the difference in concrete terms. Say A has an offset of 0.1 on the first axis and a run produces B with 0.4. Under the present lines Calibration becomes B and 0.1 is gone. With the new lines Calibration still becomes B, but CanRestorePreviousCalibration is true once the task has completed, and RestorePreviousCalibration returns true and leaves Calibration at the object with 0.1. Without that call, a caller sees the same stored value as today.

I refuse the restore while a run is active. The calibrator is built around this sensor and probably takes its samples through it, so changing the stored calibration halfway could mix samples taken under two different corrections. There is also the plain race with the task's own assignment on success. Testing that calibrationTask is not null and not completed covers both, because the new calibration is stored inside the task before it completes. A cancelled or faulted task also counts as completed, so an aborted run does not block the restore for good.

The state after a restore needs attention too. GetCalibrationState asks the calibrator whenever there is one, and the comment on that field says it is never cleared. After going from B to A it would keep answering Success for a run whose result is no longer stored, and progress would describe that same run. So the restore drops the calibrator, and the state then comes from IsCalibrated, which gives Calibrated for A.

Dropping it has a consequence I have to deal with. Today the field never goes back to null once it holds an object, so checking it and then using it cannot fail on a null. Once it can go back to null, a thread polling state or progress could pass the check and then fail on the call. SaveCalibration, GetCalibrationProgress and GetCalibrationState therefore each read the field once into a local and work on that. SaveCalibration also does nothing after a restore, as it does before any run, which is right because there is no run left to save.

Collecting a sample uses the calibrator without a check, so it needs a run to have started since the last restore. I leave that behaviour alone and correct its comment. For the flags, a restore sets CalibrationParametersSet to true, since the sensor now holds a deliberately chosen calibration, and sets IsDirty so that whatever writes calibrations out probably picks this one up. IsDirty goes last, after the value is in place.

I am keeping the new members on this class and off its interfaces, because extending an interface would oblige other sensors to implement them. The slot also makes no assumption about whether CalibrationOutput can be null: a separate boolean says whether it holds anything. The IMU classes create this accelerometer with its parameterless constructor and the MAVLink receiver looks it up by type, and neither of those is affected.

A test should pin the keeping rule first: load A, reset, restore, and expect A with IsCalibrated, IsDirty and CalibrationParametersSet all true, and no further restore on offer. A double reset should still give A. A fresh sensor should return false and stay clean. With a calibrator that can be driven to success, the exchange between A and B should work in both directions, the state should read Calibrated afterwards, and a restore attempted during the run should return false and leave the stored calibration unchanged.

@@ -3,8 +3,10 @@
  * one. Calibrate starts a task that builds an AccelerometerCalibrator and steps it about every 28
  * ms until it reports success or failure, or until cancellation is requested. On success the task
  * copies the calibrator's result into Calibration and marks the object dirty. Stored calibrations
- * can also come from the constructor, a parameter reader's callback or a reset, and every path
- * that replaces Calibration sets IsCalibrated from whether the offset is the default one.
+ * can also come from the constructor, a parameter reader's callback, a reset or a restore, and
+ * every path that replaces Calibration sets IsCalibrated from whether the offset is the default
+ * one. A reset and a successful run put the calibration they replace aside, unless it is a default
+ * one, so that RestorePreviousCalibration can bring it back.
  */
 using static Alvetro.Common.MGeometry.SO3;
 using NaviModel.ROV_Protocols.Calibration;
@@ -30,7 +32,15 @@
         private CancellationTokenSource cancelSource;
 
         /// <summary>
-        /// Created inside the calibration task and never cleared here, so once a run has begun,
+        /// The last calibration with a non-default offset that was put aside by a reset, a
+        /// successful run or a restore. Only meaningful while hasPreviousCalibration is true.
+        /// </summary>
+        private CalibrationOutput previousCalibration;
+        private bool hasPreviousCalibration;
+
+        /// <summary>
+        /// Created inside the calibration task and cleared only by RestorePreviousCalibration, so
+        /// from the beginning of a run until such a restore,
         /// GetCalibrationState and GetCalibrationProgress report the calibrator's state rather than
         /// the stored calibration.
         /// </summary>
@@ -68,11 +78,13 @@
         /// <inheritdoc />
         public void SaveCalibration()
         {
-            if (calibrator != null)
-            {
-                // Does nothing until a calibration run has created the calibrator; it only
-                // forwards a Save stage to it.
-                calibrator.SetInternalCalibrationStage(CalibrationState.Save);
+            // Read once, because a restore may clear the field from another thread
+            AccelerometerCalibrator currentCalibrator = calibrator;
+            if (currentCalibrator != null)
+            {
+                // Does nothing until a calibration run has created the calibrator, nor after a
+                // restore has cleared it; it only forwards a Save stage to it.
+                currentCalibrator.SetInternalCalibrationStage(CalibrationState.Save);
             }
         }
         /// <summary>
@@ -161,9 +173,80 @@
         /// <inheritdoc />
         public void ResetCalibration()
         {
+            KeepStoredCalibration();
             Calibration = new CalibrationOutput();
             CheckCalibration();
             CalibrationParametersSet = false;
+        }
+
+        /// <summary>
+        /// True when an earlier calibration has been put aside and no calibration run is in
+        /// progress, so that RestorePreviousCalibration can bring it back.
+        /// </summary>
+        public bool CanRestorePreviousCalibration
+        {
+            get
+            {
+                return hasPreviousCalibration && !IsCalibrationRunning();
+            }
+        }
+
+        /// <summary>
+        /// Brings back the calibration that was put aside and marks the object dirty. The
+        /// calibration it replaces is put aside in turn, unless it is a default one, so a second
+        /// call returns to it.
+        /// </summary>
+        /// <returns>False, with nothing changed, when there is no calibration to bring back or a
+        /// calibration run is in progress</returns>
+        public bool RestorePreviousCalibration()
+        {
+            if (!CanRestorePreviousCalibration)
+            {
+                return false;
+            }
+
+            CalibrationOutput restored = previousCalibration;
+
+            // Emptied first: if the stored calibration is a default one it is not kept, and
+            // nothing must remain to be restored.
+            hasPreviousCalibration = false;
+            KeepStoredCalibration();
+
+            Calibration = restored;
+            CheckCalibration();
+            CalibrationParametersSet = true;
+
+            // A finished calibrator describes a run that no longer matches the stored
+            // calibration, so state and progress must not come from it any more.
+            calibrator = null;
+
+            IsDirty = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the stored calibration aside before it is replaced. A default calibration is not
+        /// kept, since it would push out the last real one, for example when a reset is followed
+        /// by a new run. Calibrations coming from a parameter reader do not call this: reading
+        /// back a result that was just saved must not displace the calibration before it.
+        /// </summary>
+        private void KeepStoredCalibration()
+        {
+            if (IsCalibrated)
+            {
+                previousCalibration = Calibration;
+                hasPreviousCalibration = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks if a calibration task exists that has not ended yet
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCalibrationRunning()
+        {
+            // IsCompleted is also true for a cancelled or faulted task
+            return calibrationTask != null && !calibrationTask.IsCompleted;
         }
 
         /// <inheritdoc />
@@ -239,6 +322,8 @@
             }
 
             // Accelerometer calibration succeed
+            // The calibration replaced by this run stays available for a restore.
+            KeepStoredCalibration();
             IsDirty = true;
             Calibration = new CalibrationOutput
             (
@@ -255,8 +340,8 @@
         /// <inheritdoc />
         public bool CollectCalibrationSample()
         {
-            // Needs a calibration run to have started, since calibrator is only assigned by the
-            // task; the result is always true.
+            // Needs a calibration run to have started since the last restore, because calibrator
+            // is only assigned by the task and a restore clears it; the result is always true.
             calibrator.UpdateCollectSample();
             return true;
         }
@@ -286,12 +371,15 @@
         /// <inheritdoc />
         public CalibrationProgress GetCalibrationProgress()
         {
-            if (calibrator != null)
-            {
-                return calibrator.GetProgress();
-            }
-
-            // With no calibrator yet, reports a single stage at 0 percent.
+            // Read once, because a restore may clear the field from another thread
+            AccelerometerCalibrator currentCalibrator = calibrator;
+            if (currentCalibrator != null)
+            {
+                return currentCalibrator.GetProgress();
+            }
+
+            // With no calibrator, before any run or after a restore, reports a single stage at 0
+            // percent.
             CalibrationProgress progress = new CalibrationProgress(1);
             progress.SetCurrentStagePercentage(0, "");
             return progress;
@@ -300,9 +388,11 @@
         /// <inheritdoc />
         public CalibrationState GetCalibrationState()
         {
-            if (calibrator != null)
-            {
-                return calibrator.GetState();
+            // Read once, because a restore may clear the field from another thread
+            AccelerometerCalibrator currentCalibrator = calibrator;
+            if (currentCalibrator != null)
+            {
+                return currentCalibrator.GetState();
             }
 
             // Without a calibrator, the state comes from IsCalibrated alone: Calibrated or
